Many of the GUI parts set up here get no place of their own, so parts under one parent lie on top of each other. The main menu's four bottom buttons share a spot, and so do the chest window's two buttons, the news tiles, the page dots and the bug report's fields with the send button. The deck builder's exit and the battle HUD's top and bottom parts are unplaced too. A tap reaches only the uppermost part, and the tutorial points at the wrong spot. Each of these parts should have its own sensible area on screen, with names, paths and handlers unchanged.

The setup code here is careful about names and parents, because the tutorial finds its targets by path, and careful about handlers, because a tap has to do something. It says nothing about where most of these objects are. For War, Chests, Cards and Storage, the present lines take the object under BottomButtons and hand it to Button with its handler, and that is all. No anchor, offset or layout is given to any of the four.

Path probably finds the object or makes it where it is missing, and a freshly made child has the same default rectangle as its siblings. Whether that default is a small square in the parent's centre or the parent's whole area, the result is the same: all four buttons occupy one rectangle. In Unity's GUI the later sibling is drawn, and hit, above the earlier ones. A tap at that spot therefore reaches Storage, and War, Chests and Cards are out of reach for a pointer even though their handlers are attached correctly.

The same gap shows up wherever several parts hang under one parent. ButtonOpen and ButtonSpeedUp share the chest window's Panel. The loop over NewsButtons makes NewsButton1 to NewsButton5 directly under the news panel, and the loop over NewsPageDots does the same for the dots. The bug report's title, description and send button are in the same position. In each case the parts differ in name and handler but not in place.

The battle HUD is a slightly different case of the same cause. The health bars go under a child called TopPart and the mana panel under one called BottomPart, but only the names say top and bottom. Neither object is anchored to an edge, so the health bars and the mana globe both depend on a parent sitting at the default place. A tutorial pointer that follows one of them would then show a spot that means nothing to the player.

The code already has one answer to overlapping children: the deck builder item's Buttons object gets a VerticalLayoutGroup just before its Change button is bound. I considered putting such groups everywhere and decided against it. A layout group suits a container whose children come and go. Here the children are few and known by name, and a group on the news panel would also take hold of anything else that lives in that panel, which I don't want to disturb.

There is a second reason. A layout group closes the gap when a child is inactive, so if the game hides one of the chest window's two buttons, or a main menu button that is not unlocked yet, the others would move and widen. With anchors each part keeps its own area whatever its siblings do. That is steadier for a tutorial that points at a button by its path, so I use anchors for the fixed parts and leave the existing groups alone.

The core is one small helper, ShareOfParent, which takes a part and four fractions of the parent's rectangle. It sets anchorMin and anchorMax from them and zeroes both offsets, so the part fills exactly that share. Because the values are fractions, it needs no knowledge of the canvas size or resolution. A second helper, SideBySide, divides the parent's width equally among the parts it is given, between a bottom and a top edge. The main menu and the chest window both use it.

Take a main menu 1000 units wide and 500 high. Under the present lines, War and Storage have the same rectangle, and a tap on it lands on Storage. Under the new lines BottomButtons spans the full width and the lowest fifth, 100 units high. War runs from 0 to 250, Chests from 250 to 500, Cards from 500 to 750 and Storage from 750 to 1000. A tap at 100 across and 50 up reaches War, and one at 900 across reaches Storage. TopButtons takes the highest fifth, from 400 to 500, with RightPanelButtons in its right fifth, so the achievements button is clear of the bottom row.

For the news tiles the arithmetic has to run downwards, since anchors count from the bottom while the first tile belongs at the top. With five tiles, index 0 gets the band from 0.8 to 1 and index 4 the band from 0 to 0.2. Today all five have the same band. The dots go from left to right: with three of them, the first ends at one third of the width and the last begins at two thirds. Both loops calculate from the constants, so a different count still fills the panel exactly. I use float literals in the sums so that no integer division collapses the shares to zero.

The bug report's panel is divided unevenly, because the description takes several lines of text. The title gets the top fifth, the description the three fifths below it and the send button the bottom fifth. In the chest window the two buttons share only the lowest fifth of the panel, half the width each, which leaves the rest of the panel free for whatever the window shows there. The deck builder's exit goes into the top right corner, and the cards' container takes the lower nine tenths, so the exit no longer sits over a card.

In the battle HUD I also let the Root object fill the canvas. Without that, anchoring TopPart and BottomPart to the edges of the HUD could still leave them inside a small square. The order matters here. If the child starts with a plain Transform, giving it a RectTransform replaces that Transform, so a reference taken earlier would go stale. I therefore place each object first and only then read its transform for parenting. The helper takes a GameObject rather than a Transform for the same reason.

Some things rest on code elsewhere and still have to be checked. SceneObjects.Add has to hand back the RectTransform an object already has, not try to give it a second one; the way it is used suggests that it does. The main menu, the HUD, the news panel and the dots' panel also need a real size of their own, because a share of an empty rectangle is empty. If one of them turns out to have none, the place to mend that is where it is made, not here.

There is one visible consequence beyond the separation itself. The bottom buttons now fill the lowest fifth of the menu, so taps there go to the menu rather than to the base behind it. That is what a bottom button bar is for, but anything that taps the base at a fixed point low on the screen would notice. The strips themselves are given no element that takes taps; only the buttons are. The names, parents and handlers all stay, so lookups by path and calls through onClick give what they give now.

A test should build the base scene, take the world rectangles of War, Chests, Cards and Storage, and assert that no two overlap, then raycast at the centre of each and expect that very button. The same check fits the chest window's pair, the five news tiles and the three dots. For the tiles I would also pin the order, with NewsButton1 highest. In the battle scene it is enough to assert that TopPart lies wholly above BottomPart and that each touches its own edge of the HUD.

@@ -52,7 +52,12 @@
 						description.text = reporter.Report.Descrption;
 					}
 				};
-				Button(Path(reporter.gameObject, "Panel/SendButton"), reporter.SendReport);
+				GameObject send = Path(reporter.gameObject, "Panel/SendButton");
+				Button(send, reporter.SendReport);
+				// The panel's parts from the top down: the title, the description (the tallest), the send button.
+				ShareOfParent(title.gameObject, 0f, 0.8f, 1f, 1f);
+				ShareOfParent(description.gameObject, 0f, 0.2f, 1f, 0.8f);
+				ShareOfParent(send, 0f, 0f, 1f, 0.2f);
 			}
 			if (scene == "MapDefend")
 			{
@@ -86,11 +91,24 @@
 			menus.transform.SetParent(build.backcanvas.transform, false);
 			GUIBuildMainMenu main = build.MainMenuController.GetComponentInChildren<GUIBuildMainMenu>(true);
 			main.name = "MainMenu";
-			Button(Path(main.gameObject, "BottomButtons/War"), main.WarButtonOnClick);
-			Button(Path(main.gameObject, "BottomButtons/Chests"), main.OnChestsButtonClick);
-			Button(Path(main.gameObject, "BottomButtons/Cards"), main.CardsButtonOnClick);
-			Button(Path(main.gameObject, "BottomButtons/Storage"), main.StorageButtonOnClick);
-			Button(Path(main.gameObject, "TopButtons/RightPanelButtons/AchievementsButton"), main.OnAchievementsButtonClick);
+			// The bottom buttons side by side along the menu's bottom edge.
+			GameObject bottomButtons = Path(main.gameObject, "BottomButtons");
+			ShareOfParent(bottomButtons, 0f, 0f, 1f, 0.2f);
+			GameObject war = Path(bottomButtons, "War");
+			GameObject chests = Path(bottomButtons, "Chests");
+			GameObject cards = Path(bottomButtons, "Cards");
+			GameObject storage = Path(bottomButtons, "Storage");
+			SideBySide(0f, 1f, war, chests, cards, storage);
+			Button(war, main.WarButtonOnClick);
+			Button(chests, main.OnChestsButtonClick);
+			Button(cards, main.CardsButtonOnClick);
+			Button(storage, main.StorageButtonOnClick);
+			// The top buttons along its top edge, the right panel's at the right end.
+			GameObject topButtons = Path(main.gameObject, "TopButtons");
+			ShareOfParent(topButtons, 0f, 0.8f, 1f, 1f);
+			GameObject rightPanelButtons = Path(topButtons, "RightPanelButtons");
+			ShareOfParent(rightPanelButtons, 0.8f, 0f, 1f, 1f);
+			Button(Path(rightPanelButtons, "AchievementsButton"), main.OnAchievementsButtonClick);
 
 			GUIBuildBattleMenu battle = menus.GetComponentInChildren<GUIBuildBattleMenu>(true);
 			Button(Path(battle.campaignInfo.gameObject, "CampaignMap/CampaignButton"), battle.campaignInfo.OnPlayCampaignClick);
@@ -110,8 +128,11 @@
 			// The windows and popups on the GUI's front canvas, with the buttons the tutorial presses.
 			GameObject windows = Path(build.gameObject, "FrontCanvas");
 			Window(windows, build.ChestOpenWindow, "ChestOpenWindow");
-			Button(Path(build.ChestOpenWindow.gameObject, "Panel/ButtonOpen"), build.ChestOpenWindow.OpenOnClick);
-			Button(Path(build.ChestOpenWindow.gameObject, "Panel/ButtonSpeedUp"), build.ChestOpenWindow.SpeedUpOnClick);
+			GameObject openChest = Path(build.ChestOpenWindow.gameObject, "Panel/ButtonOpen");
+			GameObject speedUpChest = Path(build.ChestOpenWindow.gameObject, "Panel/ButtonSpeedUp");
+			SideBySide(0f, 0.2f, openChest, speedUpChest);
+			Button(openChest, build.ChestOpenWindow.OpenOnClick);
+			Button(speedUpChest, build.ChestOpenWindow.SpeedUpOnClick);
 			Window(windows, build.levelUpWindow, "LevelUpWindow");
 			Button(Path(build.levelUpWindow.gameObject, "Panel/OkButton"), build.levelUpWindow.OnOKButtonClick);
 			Window(windows, build.CardPreviewAndUpgradeWindows, "CardPreviewAndUpgrade");
@@ -130,6 +151,32 @@
 			Button(Path(build.BuildViewButtons.gameObject, "ConfirmButton"), build.BuildViewButtons.OnConfirm);
 		}
 
+		/// <summary>
+		/// Gives a part its place: it fills the share of its parent's rectangle between the edges, each a fraction from 0
+		/// (the parent's left or bottom edge) to 1 (its right or top edge). An object without a RectTransform gets one
+		/// in its Transform's stead, so its transform is to be read after this.
+		/// </summary>
+		static void ShareOfParent(GameObject part, float left, float bottom, float right, float top)
+		{
+			RectTransform rect = SceneObjects.Add<RectTransform>(part);
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Places the parts from left to right, each on an equal share of their parent's width, between the bottom and
+		/// the top edge (fractions of the parent's height).
+		/// </summary>
+		static void SideBySide(float bottom, float top, params GameObject[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				ShareOfParent(parts[i], (float)i / parts.Length, bottom, (i + 1f) / parts.Length, top);
+			}
+		}
+
 		static void Window(GameObject canvas, Component window, string name)
 		{
 			window.name = name;
@@ -158,13 +205,20 @@
 		{
 			gui.canvas.name = "Canvas";
 			GUIGameplayHUD hud = gui.HUD;
-			Transform root = SceneObjects.Child(gui.canvas.gameObject, "Root").transform;
+			// The root fills the canvas; the HUD's parts lie along its top and bottom edges.
+			GameObject rootPart = SceneObjects.Child(gui.canvas.gameObject, "Root");
+			ShareOfParent(rootPart, 0f, 0f, 1f, 1f);
+			Transform root = rootPart.transform;
 			hud.transform.SetParent(root, false);
+			GameObject topPart = SceneObjects.Child(hud.gameObject, "TopPart");
+			ShareOfParent(topPart, 0f, 0.8f, 1f, 1f);
 			hud.healthBars.name = "HealthBars";
-			hud.healthBars.transform.SetParent(SceneObjects.Child(hud.gameObject, "TopPart").transform, false);
+			hud.healthBars.transform.SetParent(topPart.transform, false);
 			hud.healthBars.transform.Find("heroBarParentRect").name = "HeroHealthBar";
+			GameObject bottomPart = SceneObjects.Child(hud.gameObject, "BottomPart");
+			ShareOfParent(bottomPart, 0f, 0f, 1f, 0.2f);
 			hud.manaPanel.name = "Mana";
-			hud.manaPanel.transform.SetParent(SceneObjects.Child(hud.gameObject, "BottomPart").transform, false);
+			hud.manaPanel.transform.SetParent(bottomPart.transform, false);
 
 			// The victory panel over the HUD, whose campaign part claims the chest with its claim button.
 			gui.victoryPanel.name = "VictoryPanel";
@@ -208,6 +262,8 @@
 			for (int i = 0; i < NewsButtons; i++)
 			{
 				GUIBuildNewsPopupNewsPanelNewsButton button = SceneObjects.ChildWith<GUIBuildNewsPopupNewsPanelNewsButton>(panel, "NewsButton" + (i + 1));
+				// The tiles one below the other, the first at the top.
+				ShareOfParent(button.gameObject, 0f, 1f - (i + 1f) / NewsButtons, 1f, 1f - (float)i / NewsButtons);
 				button.buttonInteractableElement = SceneObjects.Add<UIPro.InteractableElement>(button.gameObject);
 				SceneObjects.Wire(button.gameObject);
 				SceneObjects.Set(SceneObjects.Add<Foundation.Databinding.BindingContext>(button.gameObject), "viewModel", button);
@@ -216,6 +272,8 @@
 			for (int i = 0; i < NewsPageDots; i++)
 			{
 				GUIBuildNewsPopupDotIndicatorsPanelDotIndicator dot = SceneObjects.ChildWith<GUIBuildNewsPopupDotIndicatorsPanelDotIndicator>(popup.dotIndicatorsPanel.gameObject, "Dot" + (i + 1));
+				// The dots from left to right, in the order of their pages.
+				ShareOfParent(dot.gameObject, (float)i / NewsPageDots, 0f, (i + 1f) / NewsPageDots, 1f);
 				SceneObjects.Add<Animator>(dot.gameObject);
 				SceneObjects.Wire(dot.gameObject);
 			}
@@ -311,7 +369,11 @@
 			Bound(item, "CardOnClick");
 			SceneObjects.Add<UnityEngine.UI.VerticalLayoutGroup>(Path(item, "Buttons"));
 			Bound(Path(item, "Buttons/Change"), "ChangeOnClick");
-			Button(Path(decks.gameObject, "ExitButton"), build.ShowMainMenu);
+			// The exit in the menu's top right corner, above the cards.
+			ShareOfParent(Path(decks.gameObject, "CardsContainer"), 0f, 0f, 1f, 0.9f);
+			GameObject exit = Path(decks.gameObject, "ExitButton");
+			ShareOfParent(exit, 0.8f, 0.9f, 1f, 1f);
+			Button(exit, build.ShowMainMenu);
 		}
 
 		/// <summary>
